Minutes played only count toward the "minutes played in the first 24 hours" milestone when EndYTimeSpentInXHours runs. If the app is backgrounded and then killed by the OS, which is common on mobile, that whole session's time is lost. The milestone can then fire late or never. I want a way to record the time played so far without ending the session, with leftover seconds carried into the next count.

Today BeginYTimeSpentInXHours stores the start time in s_sessionStart. EndYTimeSpentInXHours converts the whole elapsed span into minutes, passes them to Count under "_Y_TimeSpentIn_X_Milliseconds" / "minutes_played" with a target of 30, and resets the start to 0. Nothing is saved before End. So a session that never reaches End contributes nothing. On mobile, the usual way a session ends is a pause followed by the OS killing the process, so this is a real gap rather than a corner case.

The fix I want is an intermediate flush: count the whole minutes elapsed so far, then move s_sessionStart forward by exactly those minutes instead of clearing it. The sub-minute remainder stays in the running span, so several flushes followed by End add up to the same total as a single End over the whole session. End then becomes "flush, then clear the start". I considered simply having callers pair End with a fresh Begin on pause. That approach throws away up to 59 seconds of remainder every time, and it also couples the caller to the restart. Keeping the remainder inside the class is cleaner.

I want End's observable behaviour to stay the same. The old End called Count even when the span rounded down to 0 minutes, and Count also initialises the first-session timestamp when it is missing. So the flush calls Count unconditionally rather than skipping zero-minute spans. With an amount of 0 the stored count is rewritten unchanged. No event can fire either, because Count already returns early once count reaches target, and adding 0 to a count below target keeps it below. The s_sessionStart > 0 guard carries over, so a flush before Begin or after End does nothing. Shifting the start by minutes * 60000L keeps the arithmetic in long, and shifting by 0 minutes is harmless.

A few examples. Say the session starts at time t and the app is killed at t+150000 with no End. Today nothing is counted. With a flush on pause at that moment, 2 minutes are counted and the start moves to t+120000. If the session instead continues and End runs at t+200000, End adds (80000 / 60000) = 1 more minute, for 3 in total. That is the same 3 the current code gives for a single End at t+200000. With a flush at t+90000 and End at t+150000, the new code adds 1 then 1, for 2 in total, which matches the old 150000 / 60000 = 2. The remainder is not lost.

A test should pin down three things. First, flush plus End totals equal a single End for the same span. Second, a flush before Begin or after End is a no-op. Third, the 30-minute event is still sent once, even when it is crossed by a flush rather than by End. Callers probably need to add a call from their pause or background hook. Whether SaveDataManager writes through to disk immediately still has to be checked, because the flush only survives a kill if the value is persisted.

@@ -27,8 +27,23 @@
         {
             if (s_sessionStart > 0)
             {
-                Count("_Y_TimeSpentIn_X_Milliseconds", "minutes_played", (int)((Date.GetEpochTimeMills() - s_sessionStart) / 60000), 30);
+                FlushYTimeSpentInXHours();
                 s_sessionStart = 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds the whole minutes played so far without ending the session, for example when the
+        /// app goes to the background and may be killed before EndYTimeSpentInXHours. The seconds
+        /// left over stay in the session and are counted by the next flush or end.
+        /// </summary>
+        public static void FlushYTimeSpentInXHours()
+        {
+            if (s_sessionStart > 0)
+            {
+                int minutes = (int)((Date.GetEpochTimeMills() - s_sessionStart) / 60000);
+                Count("_Y_TimeSpentIn_X_Milliseconds", "minutes_played", minutes, 30);
+                s_sessionStart += minutes * 60000L;
             }
         }
 
